Looking up a biome by id relies on the biome list being written in exactly the same order as the id values. A biome listed in the wrong position is returned for someone else's id, and one listed before it is built comes back as null, both silently. Impossible definitions, such as a reversed enemy range or an empty material pool, are accepted too. Make lookup depend on each biome's own id, make bad definitions fail with a clear message on first use, and let a definition mention only the behaviours it has. The five existing biomes must keep their current values.

ForId is one expression today: it casts the id to an integer and reads that slot of Order. Order is a hand-written array of the five biomes. Each Biome already carries its own Id, yet the lookup never consults it. The id is stated twice, once in the constructor call and once by position in the array, and nothing compares the two.

That goes wrong as soon as the set grows. Suppose a sixth id is inserted in the enum with the value 2, so RottingGarden moves to 3, StormFoundry to 4 and TheVoid to 5, and the new biome is appended at the end of Order. Under the present lines ForId for the new id reads slot 2 and returns RottingGarden, ForId for RottingGarden reads slot 3 and returns StormFoundry, and ForId for TheVoid returns the new biome. Nothing throws. GameWorld picks its biome with ForId from the current node, so the player would simply get the wrong environment.

The second trap is the one the comment on Order warns about. Static initializers run in textual order, so a biome declared below the array is still null when the array is filled. The comment is the only protection. The null would surface later, wherever somebody first reads a property of the result, which is far from the cause.

The definitions have a similar softness. The constructor copies its arguments into properties and checks none of them. The documentation on MinEnemies says the minimum is no greater than the maximum in every biome, but that is an observation about the data and not a rule. The room generator takes the larger of its computed minimum and maximum, so a biome written as 5 to 3 would not crash in a first-instance ordinary room. It would use 5 for both ends and the mistake would look like odd balancing.

For the lookup I want the id on the instance to be the only authority. A small static function can take the biomes in any order and file each one in the slot given by its own Id. With the inserted sixth id from above, the new biome lands in slot 2, RottingGarden in slot 3 and TheVoid in slot 5, wherever they stand in the argument list. ForId stays a plain array read, so its cost does not change, and an id beyond the array still ends in the same index exception.

I considered a dictionary keyed by BiomeId. It would tolerate gaps in the id values, but an unknown id would then raise a different exception from ForId, and a gap is more likely a mistake than a wish. I also considered having the constructor register each instance, which would do away with the list. That hides a side effect in a constructor and only turns the ordering trap round, because the registry would then have to be declared above the biomes. An explicit list that is checked is easier to read.

The filing function has three ways to fail, and each deserves its own message. A null argument means the biome is declared below the index. An id value outside the array means the list and the ids disagree in number, for instance when a biome is missing from the list. Two biomes with one id mean a copied definition whose id was never updated. Once all of those are ruled out, as many distinct in-range slots are filled as there are biomes, so no slot can remain null and no separate check for gaps is needed.

The range check assumes that the five ids have the values 0 to 4. The present array read already needs that for every id to resolve, so it is very probably the case, but the enum has to be checked before this goes in, since a gap would now stop every biome from loading and not only the one past the end. I do not want to compare against all values of the enum, because an id that deliberately has no biome would then become an error that the task does not call for.

For the definitions, the constructor is the right place for the rules, since it is private and every instance passes through it. The rules I can justify are few: both pools hold at least one material, because the generators pick from them; the integrity scale is above zero, because it multiplies block integrity; the enemy minimum is not negative and does not exceed the maximum. Writing the integrity test as greater than zero also rejects a value that is not a number. All five biomes pass: their scales are 0.8, 1.05, 0.95, 1.3 and 0.9, their ranges run from 2 to 3 up to 3 to 5, and no pool is empty.

The reversed range shows the difference. A biome called Test with a minimum of 5 and a maximum of 3 is built without complaint today. Under the new lines construction stops with the message that Biome 'Test' has an enemy range of 5 to 3. A range of 4 to 4 remains legal, because a fixed count is a sensible thing to ask for, and so is a minimum of 0.

The behaviour flags are a matter of reading. Every definition spells out sliding, regenerating and mutating, although AshFields and StormFoundry have none of them and the other three have one each. Of fifteen stated values, twelve are false. If the three parameters default to false and come last, FrozenHollow says only that it slides and AshFields says nothing. A single enumerated behaviour would be shorter still, but it would forbid a biome with two behaviours, and the world code reads Regenerating and Mutating as separate properties. Those properties keep their names and types.

Moving the flags behind the enemy counts changes the parameter order of the constructor. That is safe because the constructor is private and all five calls name those arguments, so no value can slide into a neighbouring parameter unnoticed.

These errors arise while static fields are being initialized, so the runtime wraps them in a type initialization exception with my message as the inner one. It appears on the first touch of any biome, and GameWorld has AshFields as a field initializer, so a bad definition probably stops the game when the world is created. For fixed data compiled into the program I prefer that to a fault that waits until one particular biome is entered. The comments on the integrity scale, the enemy range and the index have to state the enforced rules, and the opening description should say that lookup follows the id.

A test should pin the lookup by asserting, for each of the five static fields, that ForId of its Id returns that same instance, and that an id beyond the last one still throws. It should also pin the flags, with Sliding true only for FrozenHollow, Regenerating only for RottingGarden and Mutating only for TheVoid, since those values now partly come from defaults. The enemy ranges and integrity scales are worth asserting as literal numbers too. The rejecting paths sit behind private members, so they are best tried by hand, by briefly listing one biome twice and reading the message.

@@ -3,8 +3,10 @@
  * A stage spec describes its cells through delegates taking a column and row, and adds a spawn
  * point, optional liquids and a callback that receives the built GameWorld. Each biome bundles a
  * tint, floor and platform material pools, an accent material, an integrity scale, three behaviour
- * flags and an enemy count range, all set once through a private constructor. Callers look up a
- * biome with ForId, which maps an id's integer value to one of the static instances.
+ * flags and an enemy count range, all set once through a private constructor that rejects
+ * definitions no room could be built from. Callers look up a biome with ForId, which returns the
+ * static instance declared with that id. The lookup table is filed by each biome's own id, so the
+ * order in which the biomes are listed carries no meaning.
  */
 using Microsoft.Xna.Framework;
 using Melreren.Liquids;
@@ -57,7 +59,8 @@
     public Material[] PlatformPool { get; }
     public Material AccentMaterial { get; }
     /// <summary>
-    /// Across the five biomes this ranges from 0.8 (AshFields) to 1.3 (StormFoundry).
+    /// Across the five biomes this ranges from 0.8 (AshFields) to 1.3 (StormFoundry). The
+    /// constructor rejects anything that is not above zero.
     /// </summary>
     public float IntegrityScale { get; }
     /// <summary>
@@ -68,28 +71,44 @@
     public bool Regenerating { get; }
     public bool Mutating { get; }
     /// <summary>
-    /// In every biome below, MinEnemies is no greater than MaxEnemies, for example 3 to 5 for
-    /// TheVoid.
+    /// The constructor rejects a negative MinEnemies and one greater than MaxEnemies. TheVoid, for
+    /// example, has 3 to 5.
     /// </summary>
     public int MinEnemies { get; }
     public int MaxEnemies { get; }
 
     /// <summary>
-    /// Private, so the five static fields are the only Biome instances.
+    /// Private, so the five static fields are the only Biome instances. The behaviour flags default
+    /// to off, so a definition names only the ones it has. A definition that breaks one of the
+    /// rules below throws, which surfaces the first time any biome is used.
     /// </summary>
     private Biome(
         BiomeId id, string name, Microsoft.Xna.Framework.Color tint,
         Material[] floor, Material[] platform, Material accent,
-        float integrity, bool sliding, bool regenerating, bool mutating, int minEnemies, int maxEnemies)
+        float integrity, int minEnemies, int maxEnemies,
+        bool sliding = false, bool regenerating = false, bool mutating = false)
     {
+        Require(floor.Length > 0, name, "has an empty floor pool");
+        Require(platform.Length > 0, name, "has an empty platform pool");
+        Require(integrity > 0f, name, $"has an integrity scale of {integrity}, which is not above zero");
+        Require(minEnemies >= 0, name, $"has a negative enemy minimum of {minEnemies}");
+        Require(minEnemies <= maxEnemies, name, $"has an enemy range of {minEnemies} to {maxEnemies}");
+
         Id = id; Name = name; Tint = tint;
         FloorPool = floor; PlatformPool = platform; AccentMaterial = accent;
-        IntegrityScale = integrity; Sliding = sliding; Regenerating = regenerating;
-        Mutating = mutating; MinEnemies = minEnemies; MaxEnemies = maxEnemies;
+        IntegrityScale = integrity; MinEnemies = minEnemies; MaxEnemies = maxEnemies;
+        Sliding = sliding; Regenerating = regenerating; Mutating = mutating;
     }
 
-    /// <summary>The biome for an id.</summary>
-    public static Biome ForId(BiomeId id) => Order[(int)id];
+    /// <summary>Throws, naming the biome, when a rule for its definition does not hold.</summary>
+    private static void Require(bool holds, string name, string problem)
+    {
+        if (!holds)
+            throw new InvalidOperationException($"Biome '{name}' {problem}.");
+    }
+
+    /// <summary>The biome declared with this id.</summary>
+    public static Biome ForId(BiomeId id) => ById[(int)id];
 
     // ------------------------------------------------------------------
     // The five biomes.
@@ -100,32 +119,30 @@
         floor: new[] { Material.Stone },
         platform: new[] { Material.Stone, Material.Ember },
         accent: Material.Ember,
-        integrity: 0.8f, sliding: false, regenerating: false, mutating: false,
-        minEnemies: 2, maxEnemies: 4);
+        integrity: 0.8f, minEnemies: 2, maxEnemies: 4);
 
     public static readonly Biome FrozenHollow = new Biome(
         BiomeId.FrozenHollow, "Frozen Hollow", new Microsoft.Xna.Framework.Color(70, 110, 160),
         floor: new[] { Material.Frost, Material.Stone },
         platform: new[] { Material.Frost, Material.Stone },
         accent: Material.Frost,
-        integrity: 1.05f, sliding: true, regenerating: false, mutating: false,
-        minEnemies: 2, maxEnemies: 3);
+        integrity: 1.05f, minEnemies: 2, maxEnemies: 3,
+        sliding: true);
 
     public static readonly Biome RottingGarden = new Biome(
         BiomeId.RottingGarden, "Rotting Garden", new Microsoft.Xna.Framework.Color(80, 120, 50),
         floor: new[] { Material.Toxic, Material.Stone },
         platform: new[] { Material.Toxic, Material.Stone },
         accent: Material.Toxic,
-        integrity: 0.95f, sliding: false, regenerating: true, mutating: false,
-        minEnemies: 2, maxEnemies: 4);
+        integrity: 0.95f, minEnemies: 2, maxEnemies: 4,
+        regenerating: true);
 
     public static readonly Biome StormFoundry = new Biome(
         BiomeId.StormFoundry, "Storm Foundry", new Microsoft.Xna.Framework.Color(110, 110, 90),
         floor: new[] { Material.Stone, Material.Voltaic },
         platform: new[] { Material.Stone, Material.Voltaic },
         accent: Material.Voltaic,
-        integrity: 1.3f, sliding: false, regenerating: false, mutating: false,
-        minEnemies: 3, maxEnemies: 4);
+        integrity: 1.3f, minEnemies: 3, maxEnemies: 4);
 
     /// <summary>
     /// The only biome with three-entry pools and the only one whose platform pool has no Stone.
@@ -135,15 +152,39 @@
         floor: new[] { Material.Void, Material.Stone, Material.Toxic },
         platform: new[] { Material.Void, Material.Spirit, Material.Frost },
         accent: Material.Void,
-        integrity: 0.9f, sliding: false, regenerating: false, mutating: true,
-        minEnemies: 3, maxEnemies: 5);
+        integrity: 0.9f, minEnemies: 3, maxEnemies: 5,
+        mutating: true);
 
     /// <summary>
-    /// Static field initializers run in textual order, so this array must stay below the five
-    /// biomes; declared above them, it would capture nulls.
+    /// Every biome, filed under its own id; the order of the arguments does not matter. Static
+    /// field initializers run in textual order, so this must stay below the five biomes; declared
+    /// above them, it would be handed nulls and throw.
     /// </summary>
-    private static readonly Biome[] Order =
+    private static readonly Biome[] ById = IndexById(
+        AshFields, FrozenHollow, RottingGarden, StormFoundry, TheVoid);
+
+    /// <summary>
+    /// Puts each biome in the slot given by its id's integer value. The ids must be distinct and
+    /// run from zero without gaps, so that every slot ends up filled.
+    /// </summary>
+    private static Biome[] IndexById(params Biome[] biomes)
     {
-        AshFields, FrozenHollow, RottingGarden, StormFoundry, TheVoid
-    };
+        var byId = new Biome[biomes.Length];
+        for (int i = 0; i < biomes.Length; i++)
+        {
+            Biome biome = biomes[i];
+            if (biome is null)
+                throw new InvalidOperationException(
+                    $"Biome at position {i} is not built yet; declare it above the index.");
+
+            int slot = (int)biome.Id;
+            Require(slot >= 0 && slot < byId.Length, biome.Name,
+                $"has id value {slot}, but only {byId.Length} biomes are listed");
+            Require(byId[slot] is null, biome.Name,
+                $"uses the id {biome.Id}, which another biome already has");
+
+            byId[slot] = biome;
+        }
+        return byId;
+    }
 }
